The folder monitor gathers every path that is created or changed in the watched folder, whatever kind of file it is. Someone waiting for CSV exports also gets temporary and lock files in the running count and the returned paths. Let callers restrict gathering to one or more file extensions, at creation or later, ignoring case, with the leading dot optional and blank entries ignored. Other files must neither count nor raise FolderUpdate. Narrowing later silently drops gathered paths that no longer fit. Without a restriction, everything works as today.

Both watcher handlers decide whether to record a path with one test: is it already in _filePaths? If not, they add it and raise FolderUpdate with the new count. Nothing looks at what kind of file the path points to, so the class summary's "distinct full paths of files created or changed" means literally all of them. In a busy folder, that makes the count a poor signal for somebody who cares about one sort of file.

Take two files arriving in a watched folder, C:\in\report.tmp and then C:\in\report.csv. Under the present condition the first is not in the list, so it is added and FolderUpdate reports 1; the second is added too and FolderUpdate reports 2. A caller interested only in CSV files hears about the .tmp file first and has to sort it out itself. With the restriction set to "csv", report.tmp fails the new test and nothing happens, while report.csv is added and FolderUpdate reports 1.

The obvious shortcut is the watcher's own Filter property, since _fileSystemWatcher is right there. It takes a single pattern string, though, and wanting both csv and txt is a perfectly ordinary wish. Newer platforms have a collection of patterns, but I do not want to tie this class to one of those for so small a need. A check of my own in the two handlers works everywhere the file already works.

Another possibility is to leave gathering alone and filter only when the paths are handed out. That breaks the link between the count and the list. I know that the example program reads ReturnFilePaths() at position FileTotal - 1 inside its FolderUpdate handler; if the count included excluded files, that position could lie beyond the end of the filtered list. Filtering before the path is added keeps both numbers talking about the same files, and it also avoids pointless notifications.

So the rule lives in one private method, MatchesExtensions, and both handlers ask it before they ask whether the path is known. Putting it in only one handler would be a trap: a .tmp file skipped on creation would slip in through the change notification that typically follows when its content is written. The method returns true straight away when no extensions are set, which leaves the old condition as the only one that counts and keeps the default behaviour intact.

For matching I compare the end of the path with the extension including its dot, using OrdinalIgnoreCase. REPORT.CSV therefore matches "csv", which is what people expect on Windows, and the culture of the machine plays no part. The dot matters: a file called datacsv does not end in ".csv" and stays out, and notes.csvx stays out as well. Comparing the end rather than calling Path.GetExtension also lets "tar.gz" work, because GetExtension would only ever give ".gz" for such a file.

The values callers pass need a little tidying. "csv", ".csv" and " csv " all become ".csv". Null or blank entries are skipped, because a setting split on a separator easily leaves an empty piece at the end, and turning that into a lone dot would be a rule nobody meant. The consequence is that a list made only of blanks means no restriction, the same as null or an empty array; I say so in the property's comment. Wildcards are not understood, and the comment says that too, since someone used to watcher patterns might try "*.csv".

Setting the restriction later raises the question of what happens to paths already gathered. If I left them, ReturnFilePaths could hand out a .tmp file long after the caller asked for CSV only. I remove the ones that no longer fit, in the same step that installs the new extensions. This raises no FolderUpdate, because no file has arrived and a handler that reads the last path by position would fail on a count of zero. Widening the restriction cannot bring back files that were ignored earlier, as their paths were never kept.

Threads need care here. The handlers run on the watcher's thread pool threads and hold the lock on _filePaths while testing and adding. The new setter builds its tidy list first, then swaps it in and prunes under that same lock, so a handler sees either the old rule with the old list or the new rule with the pruned one. The getter copies under the lock as well. I return an array rather than a list, so nobody writes FileExtensions.Add and wonders why a copy swallowed it.

A second way in is a constructor that takes the folder and then any number of extensions. It assigns the extensions before the folder, so that no file of the requested folder is judged without them. Existing calls with a single folder argument still bind to the existing constructor, since C# prefers the overload that needs no expansion of a params array. The tests and the example program both create the monitor that way, so their results stay as they are.

There are limits I accept. The watcher still receives every notification, so this lightens the caller's work and not the watcher's buffer. Only the created and changed handlers are involved; a file that is written under a temporary name and then renamed to .csv is a separate matter, and I leave it alone. A subfolder whose name happens to end in .csv would pass the check too, because the rule looks at the path and not at the disk.

A test should create a monitor for "csv", write a.tmp and then b.CSV, wait for the event, and assert that the only total reported is 1 and the only path is b.CSV. A second should gather both files without a restriction, set FileExtensions to ".csv" and expect only the CSV path to remain with no further event from the assignment. A third should pass null and an array of blanks and check that a .tmp file is still gathered, which pins the default that present callers depend on.

@@ -7,13 +7,17 @@
 {
 	/// <summary>
 	/// Gathers the distinct full paths of files created or changed in a watched folder and reports
-	/// the running count.
+	/// the running count. Gathering can be limited to files with certain extensions, see
+	/// FileExtensions.
 	/// </summary>
 	public class MonitorFolder
 	{
 		private List<String> _filePaths = new List<String>();
 		private List<UltraGridColumn> _ultraGridColumn = new List<UltraGridColumn>();
 		private FileSystemWatcher _fileSystemWatcher = new FileSystemWatcher();
+		// The extensions to gather, each with its leading dot. Empty means every file. Guarded by
+		// the lock on _filePaths.
+		private List<String> _fileExtensions = new List<String>();
 
 		/// <summary>
 		/// The constructor of the class
@@ -34,6 +38,19 @@
 			FolderPath = folderPath;
 		}
 
+		/// <summary>
+		/// Watches a folder, but gathers only the files with one of the given extensions
+		/// </summary>
+		/// <param name="folderPath">The folder to watch</param>
+		/// <param name="fileExtensions">The extensions, in the form FileExtensions takes</param>
+		public MonitorFolder(String folderPath, params String[] fileExtensions)
+			: this()
+		{
+			// The extensions go first, so that no file of the folder is judged without them.
+			FileExtensions = fileExtensions;
+			FolderPath = folderPath;
+		}
+
 		public String FolderPath
 		{
 			get { return _fileSystemWatcher.Path; }
@@ -46,7 +63,56 @@
 			}
 		}
 
+		/// <summary>
+		/// The extensions of the files to gather, in any case and with or without the leading dot.
+		/// Wildcards are not supported. Blank entries are ignored; null or no extensions at all,
+		/// the default, gathers every file.
+		/// </summary>
+		public String[] FileExtensions
+		{
+			get
+			{
+				lock (_filePaths)
+				return _fileExtensions.ToArray();
+			}
+			set
+			{
+				List<String> extensions = new List<String>();
+				if (value != null)
+				{
+					foreach (String extension in value)
+					{
+						String name = (extension ?? String.Empty).Trim().TrimStart('.');
+						if (name.Length > 0) { extensions.Add("." + name); }
+					}
+				}
+
+				// Paths that no longer fit are dropped without raising FolderUpdate.
+				lock (_filePaths)
+				{
+					_fileExtensions = extensions;
+					_filePaths.RemoveAll(delegate(String path) { return !MatchesExtensions(path); });
+				}
+			}
+		}
+
 		public event EventHandler<FolderEvent> FolderUpdate;
+
+		/// <summary>
+		/// Tells whether a path has one of the extensions to gather. Call it under the lock on
+		/// _filePaths.
+		/// </summary>
+		private bool MatchesExtensions(String path)
+		{
+			if (_fileExtensions.Count == 0) { return true; }
+
+			foreach (String extension in _fileExtensions)
+			{
+				if (path.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) { return true; }
+			}
+
+			return false;
+		}
 
 		/// <summary>
 		/// Event for whenever a new file is created in the space
@@ -55,7 +121,7 @@
 		{
 			// A path counts once, even if it gets both Created and Changed events (on two threads).
 			lock (_filePaths)
-			if (!_filePaths.Contains(e.FullPath))
+			if (MatchesExtensions(e.FullPath) && !_filePaths.Contains(e.FullPath))
 			{
 				_filePaths.Add(e.FullPath);
 				// The handler runs on the watcher's thread pool thread, not the UI thread.
@@ -69,7 +135,7 @@
 		void fsw_Changed(object sender, FileSystemEventArgs e)
 		{
 			lock (_filePaths)
-			if (!_filePaths.Contains(e.FullPath))
+			if (MatchesExtensions(e.FullPath) && !_filePaths.Contains(e.FullPath))
 			{
 				_filePaths.Add(e.FullPath);
 
